A view model that holds disposable resources, child models or subscriptions to longer-lived objects has to remember each one in a field and release them all by hand in its Dispose override. One forgotten line leaks, one failing release skips the rest, and something obtained after the model was disposed is never released. Let a derived model declare, where it obtains such a thing, that it goes away with the model. Release must happen once, newest first, after the model's own Dispose, and immediately if the model is already disposed. Models that declare nothing must behave as today.

Disposal today has two hooks. After IsDisposed is set, the Disposing event is raised and the overridable Dispose is called. Both run at teardown, far from the place where a resource is created. A derived model therefore needs a field for everything it holds, plus a matching line in its override. LoadingViewModelBase and OverlayViewModelBase both derive from this class, so whatever bookkeeping is missing here probably gets repeated in the models beneath them.

Child models are a little more awkward still. Destroy reaches disposal by casting to IDisposable, because the public route is the interface and the class's own Dispose is a protected hook. A parent holding a child model has to make the same cast to release it. A generic method constrained to IDisposable avoids that, since calling Dispose through the constraint goes to the interface member, and so to the guarded path.

I want two entry points over one store. Own takes a disposable and returns it, so a field can be assigned and the resource registered in one statement. AddCleanup takes an Action, which suits things that are not disposable, such as detaching a handler from a longer-lived object. Own simply hands the resource's Dispose to AddCleanup, so there is one ordering and one set of rules. Both are protected, because deciding what a model owns is the model's business and not that of its callers.

Derived models could subscribe to their own Disposing event instead, but that is a poor fit. Handlers run in subscription order, oldest first, while resources built on one another want the opposite. The event also fires before the override, so a Dispose that still uses a resource would find it already gone. Finally, a handler attached after the event has been raised never runs. A stack drained after Dispose answers the first two points, and a check of IsDisposed at registration answers the third.

Take a model that obtains A and then B, where releasing B throws. With a hand-written override that releases B and then A, the exception leaves the override at B and A is never released. With both passed to Own, the override runs first, then B is released and throws, and A is still released because the next step sits in a finally block. The exception then reaches whoever disposed the model. If A throws as well, A's exception replaces B's, which is ordinary finally behaviour. I accept that rather than introduce an aggregate exception callers do not expect.

The same reasoning applies one level up. If a Disposing handler or the override throws, the exception propagates today, and it should keep doing so. I put those two calls in a try and drain the cleanups in the finally, so a failure there no longer costs the registered resources. A throwing handler still prevents the override from running, exactly as now. With nothing registered, the drain finds a count of zero and returns, so such a model sees the same event, the same call and the same exceptions.

The late case matters for models that load in the background. Suppose a load completes after the model is disposed and passes its result C to Own. IsDisposed is true, so C is disposed at once and the caller gets back an already disposed object. The flag is set before Disposing is raised, so a registration made from a handler or from the override also runs immediately and does not wait for the drain. The comment on AddCleanup needs to say so, because someone might otherwise register there and go on using the object.

Registration may then come from another thread, so the stack needs a lock. AddCleanup checks the flag and pushes under it, and the drain pops under it. The flag is already set when draining starts, so a registration either gets onto the stack before the drain finds it empty, or takes the lock afterwards and sees the flag. Nothing falls between the two. The actions themselves run outside the lock, so a cleanup that blocks or registers something else does not hold it. I lock the private stack, not the model, to avoid tangling with anyone else who locks the instance.

A null action is rejected on registration, because otherwise it would surface only at teardown, far from the mistake. Tests should pin down the order (override first, then newest to oldest), that a second disposal releases nothing again, that Destroy gives the same result as Dispose, that A is released when B throws, and that registering on a disposed model releases immediately. It also remains to be checked that no derived model already has a member called Own or AddCleanup, since that would produce a hiding warning.

@@ -1,13 +1,15 @@
 /*
  * Base view model adding a lazily found log, Prism container lookups and guarded disposal. Prism's
  * Destroy and IDisposable.Dispose both go through one guard that raises Disposing once and then
- * calls the overridable Dispose.
+ * calls the overridable Dispose, followed by whatever the model registered with Own or AddCleanup,
+ * newest first.
  */
 using DevExpress.Mvvm;
 using BelveNor.Services;
 using Prism.Ioc;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -17,6 +19,9 @@
     {
         protected bool IsDisposed { get; private set; } = false;
         public event EventHandler Disposing;
+
+        // Filled by AddCleanup and emptied on disposal; every access locks the stack itself.
+        readonly Stack<Action> _Cleanups = new Stack<Action>();
 
         protected ViewModelBase() : base() 
         {}
@@ -64,6 +69,50 @@
             return services.GetService<T>(Named);
         }
 
+        // Ties a resource to this model, to be disposed with it, and returns it for assignment.
+        protected T Own<T>(T resource) where T : class, IDisposable
+        {
+            AddCleanup(resource.Dispose);
+            return resource;
+        }
+
+        // Runs the action once, after this model's Dispose. If disposal has already begun, the
+        // action runs immediately, so work that finishes late leaves nothing behind.
+        protected void AddCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+                throw new ArgumentNullException(nameof(cleanup));
+            lock (_Cleanups)
+            {
+                if (!IsDisposed)
+                {
+                    _Cleanups.Push(cleanup);
+                    return;
+                }
+            }
+            cleanup();
+        }
+
+        void RunCleanups()
+        {
+            Action cleanup;
+            lock (_Cleanups)
+            {
+                if (_Cleanups.Count == 0)
+                    return;
+                cleanup = _Cleanups.Pop();
+            }
+            try
+            {
+                cleanup();
+            }
+            finally
+            {
+                // The older cleanups run even when this one throws.
+                RunCleanups();
+            }
+        }
+
         void IDestructible.Destroy()
         {
             ((IDisposable)this).Dispose();
@@ -76,8 +125,15 @@
                 // Set before Disposing is raised, so handlers calling Dispose again find the flag
                 // set and return.
                 IsDisposed = true;
-                Disposing?.Invoke(this, new EventArgs());
-                Dispose();
+                try
+                {
+                    Disposing?.Invoke(this, new EventArgs());
+                    Dispose();
+                }
+                finally
+                {
+                    RunCleanups();
+                }
             }
         }
 
